The signal processing parameters carry a switch for the alternate LO path, plus settings that only matter when that path is on: its VLO flag and its two signal types. Read alone, each of these still gives a value when the path is off, so every consumer has to remember to combine it with the switch. Code holding these parameters should be able to ask directly whether alternate VLO calculation is really in effect, which signal types are in use, and whether a given type is among them. Existing implementations and callers must keep working unchanged.

The interface describes two signal paths. DoAlternateLO turns the alternate one on or off, and its comment says AltSignal and AltRef describe that path. CalculateAltVLO is documented as the same thing as CalculateVLO, but for the alternate path. So three of these properties have a meaning that hangs on a fourth, and that dependency exists only as a sentence in a comment.

Nothing in the declarations ties the values together. They are independent getters, so a transaction can report DoAlternateLO as false and CalculateAltVLO as true at the same time. Whoever reads only the second property concludes that an alternate VLO is wanted, when the path it belongs to is off. The same goes for AltSignal and AltRef, which always return some SignalType whether or not it is used.

Take a transaction with DoAlternateLO false and CalculateAltVLO true. Today the only direct answer about the alternate VLO is CalculateAltVLO, which gives true. With IsAltVLOActive the answer is false, because it requires both flags. If DoAlternateLO is then true with the same CalculateAltVLO, both give true. If CalculateAltVLO is false, the new answer is false in either state of the switch.

The signal types work the same way. Call the four values P, R, A and B for PrimarySignal, PrimaryRef, AltSignal and AltRef. A consumer has to read all four and apply the switch itself. With the path off, GetActiveSignalTypes gives P and R only; with it on, it gives P, R, A, B in that order. Asking UsesSignalType about A with the path off gives false, unless A happens to equal P or R, in which case true is correct because the primary pair uses it.

The obvious place for these answers is the interface itself, but a new member there has to be implemented by every class that implements it. I know that TxnClrSigProc does, and it would stop compiling until it was extended as well. The rule is also the same for any implementation, so asking each one to repeat it only creates room for them to disagree.

A default body inside the interface would avoid touching the implementer, but it has two drawbacks. It needs language and runtime support that I would have to check for every project using this code. It is also reachable only through a reference of the interface type, and some calling code keeps its parameters in a variable of the concrete TxnClrSigProc type. Extension methods have neither drawback: they work on both kinds of reference and ask nothing of the implementer. I therefore put them in a small internal static class right after the interface, so the rule sits beside the properties it interprets.

I leave the raw properties exactly as they are. It would be tempting to expect CalculateAltVLO to report false when the path is off, but these values are probably sent to or read from the CLR as they stand, and a form may want to remember the flag while the path is disabled. The stored setting and the effective one are different questions, so both need to be available, and the comments should say which is which. That is why the comment on CalculateAltVLO now states that it is the bare setting and points to the combined answer.

The comment over the signal types also needs work. One summary sits above PrimarySignal and tries to cover all four, so documentation tooling attaches it to the first property and leaves the other three without any. Since the distinction between the primary and the alternate pair is what this feature rests on, I give each property its own summary, and the two alternate ones state that they only count while DoAlternateLO is true. I read the primary pair as always being in use, since the only path switch here is the one for the alternate; that reading is worth confirming with someone who knows the instrument.

A few details of the list are deliberate. It keeps the order primary signal, primary reference, alternate signal, alternate reference, and it does not merge equal values, so each entry still corresponds to one role. The list is built afresh on each call, so a caller may change it without affecting the transaction, and a later change to the parameters shows up the next time someone asks. Nothing new is stored, so Clone has nothing extra to carry over.

UsesSignalType goes through the same list instead of repeating the condition on DoAlternateLO, so the two cannot drift apart. The list's Contains relies on the type's default equality, which means I need no assumption about operators on SignalType. The only new import is System.Collections.Generic, for IList and List. The building cost is at most four entries, which is irrelevant for a question asked about settings.

Tests should pin the four combinations of DoAlternateLO and CalculateAltVLO, with true expected only when both are true. They should check that the list has two entries with the path off and four with it on, in the stated order, and that equal types in both pairs still give four entries. For UsesSignalType the useful cases are a type found only in the alternate pair, with the switch in both positions, and a type shared by both pairs while the path is off. One call through a variable of the concrete type would confirm that callers need no cast.

@@ -1,5 +1,6 @@
 namespace AlbeNex.LR.Comm
 {
+    using System.Collections.Generic;
     using AlbeNex.LR.Core;
 
     #region SigProc RelatedTransactions
@@ -7,6 +8,10 @@
     /// <summary>
     /// Interface for encapsulating a signal processing parameters transaction.
     /// </summary>
+    /// <remarks>
+    /// The properties are the bare settings. Some of them only count while the alternate
+    /// LO path is on; <see cref="TxnClrSigProcPaths"/> tells which settings are in effect.
+    /// </remarks>
     internal interface ITxnClrSigProc : ITxn
     {
 
@@ -59,21 +64,36 @@
 
         /// <summary>
         /// Turns the alternate LO path on or off. AltSignal and AltRef describe that path.
+        /// While it is off, AltSignal, AltRef and CalculateAltVLO have no effect.
         /// </summary>
         bool DoAlternateLO { get; }
 
         /// <summary>
-        /// Same as CalculateVLO, but for the alternate path.
+        /// Same as CalculateVLO, but for the alternate path. This is the bare setting, which
+        /// can be true while the path is off. See <see cref="TxnClrSigProcPaths.IsAltVLOActive"/>.
         /// </summary>
         bool CalculateAltVLO { get; }
 
         /// <summary>
-        /// Signal types for the primary pair and the alternate pair.
+        /// Gets the signal type for the signal of the primary pair.
         /// </summary>
         SignalType PrimarySignal { get; }
+
+        /// <summary>
+        /// Gets the signal type for the reference of the primary pair.
+        /// </summary>
         SignalType PrimaryRef { get; }
+
+        /// <summary>
+        /// Gets the signal type for the signal of the alternate pair. Only counts while DoAlternateLO is true.
+        /// </summary>
         SignalType AltSignal { get; }
+
+        /// <summary>
+        /// Gets the signal type for the reference of the alternate pair. Only counts while DoAlternateLO is true.
+        /// </summary>
         SignalType AltRef { get; }
+
         /// <summary>
         /// FFT size. It is unsigned, so it is never negative.
         /// </summary>
@@ -99,5 +119,44 @@
         #endregion
     }
 
+    /// <summary>
+    /// Answers questions about the signal paths that depend on more than one parameter.
+    /// </summary>
+    internal static class TxnClrSigProcPaths
+    {
+        /// <summary>
+        /// Tells whether the speed of light in vacuum is to be calculated for the alternate path.
+        /// Always false while the alternate path is off.
+        /// </summary>
+        public static bool IsAltVLOActive(this ITxnClrSigProc sigProc)
+        {
+            return sigProc.DoAlternateLO && sigProc.CalculateAltVLO;
+        }
+
+        /// <summary>
+        /// Gets the signal types in use: primary signal and reference, then the alternate
+        /// signal and reference if that path is on. Equal types are not merged.
+        /// </summary>
+        public static IList<SignalType> GetActiveSignalTypes(this ITxnClrSigProc sigProc)
+        {
+            List<SignalType> active = new List<SignalType> { sigProc.PrimarySignal, sigProc.PrimaryRef };
+            if (sigProc.DoAlternateLO)
+            {
+                active.Add(sigProc.AltSignal);
+                active.Add(sigProc.AltRef);
+            }
+
+            return active;
+        }
+
+        /// <summary>
+        /// Tells whether a signal type is used by any path that is on.
+        /// </summary>
+        public static bool UsesSignalType(this ITxnClrSigProc sigProc, SignalType signalType)
+        {
+            return sigProc.GetActiveSignalTypes().Contains(signalType);
+        }
+    }
+
     #endregion
 }
